Several checks in the report tests accept results they should reject. The shared text export helper can return output left by an earlier export, so a later export that writes nothing goes unnoticed. The batch parameter case never checks that the previously selected row is gone, the two-connection case compares only database names, the archive case looks only at the file name, and the PLD case never checks the first line's order number. Each of these should fail when the result is stale, incomplete or mixed up. No existing check may be lost.

The weak point with the widest reach is ExportText. It exports to out.txt in the test's folder and returns whatever that file holds. On the first call in a folder this is sound: if ExportToTXT writes nothing, there is no file and File.ReadAllText throws. On any later call the file is already there, so an export that silently does nothing returns the earlier text, and the assertions that follow judge the wrong output.

Take a report that is exported twice. If the second ExportToTXT writes nothing, the present helper returns the first text unchanged, and any assertion the first text satisfies still passes. If the second call appends instead of replacing, the helper returns both texts joined, and a Contains check for the new row passes as well. With the new helper, the old content becomes a marker sentence before the second export. A call that writes nothing leaves just the marker, an appending call leaves the marker followed by the new text, and DoesNotContain fails in both cases.

Deleting out.txt before each export is the shorter remedy, and so is a fresh file name for every call. I reject both, because the helper's summary says every call overwrites the same file, and the repeated calls therefore also exercise exporting over an existing file. Either alternative would quietly drop that. Writing the marker only when the file exists keeps both situations alive: the first export still has to create the file, and later ones still have to replace it.

The batch case has a similar hole one level up. It asks whether the Alpha row is in the output after DocKey@ goes to 1, but never whether the Beta row has left. If the batch updated the printed parameter and the row selection stopped filtering, the text would hold both rows, and the two present Contains checks would pass. The new DoesNotContain on the Beta row with 20240316 fails on that output and passes on one that holds the Alpha row alone.

That case also exports twice today, once for each assertion. I want all three row and parameter checks to look at the same text, so I keep one result in the existing text variable. Dropping the second export would lose a small piece of coverage, so I keep it as an equality check: exporting again with nothing changed has to give the same text. This is stricter than the present check, which only looks for the Gamma fragment in the second output.

With two connections, the assertions read only DatabaseName. Connection 1 is given srv3, DB3 and u3, yet a logon that took over DB3 and kept another server or user would satisfy the present line. The new checks compare ServerName, DatabaseName and UserName for both indexes, so a server left at its default fails even when the database name is right. I reuse the applied variable that the method already has, so no new helper is needed for two comparisons.

The archive case proves that exactly one file matches the expected name pattern and says nothing about what is in it. A zero-byte file with the right name passes now. Assert.Single returns the element it finds, so I can read that file and require the PDF header and the text operator with the Alpha row. The layout settings select key 1, and the archived document should probably carry the same row text as a direct PDF export. That is the one expectation here that leans on how GeneratePDFInPrinting renders, so it is the first thing to look at if the case fails.

In the PLD case the single assertion mixes rows: it takes _Section and the field values from the first row but _Order from the second. An _Order stuck at 2 on every row passes today. Comparing each row with its own line fixes this: the first must have RAD0, 1, Alpha, 12.5 and IB___, the second RAD0, 2, Beta and 2. The comment calls _Order running and gives 2 for the second line, so 1 for the first follows. The decimal comparison is by value, so the scale of the stored amount does not matter.

I leave the second row's F_12_Format out on purpose. The present lines state a format for the first row only, and I do not want to pin a value that I would be guessing at. All the values now asserted in the first row's comparison, apart from the order number, are already asserted today.

Nothing outside these tests changes, and both the signature of ExportText and the file name it uses stay as they are. What has to be confirmed is that every case still passes against the bridge as it stands. Beyond that, temporarily making a second text export do nothing should turn the tests that export repeatedly red, which shows that the marker does its work.

@@ -32,13 +32,21 @@
 
         /// <summary>
         /// Text export is how these tests read a report's output. It runs the report into out.txt
-        /// and reads that file back, and every call overwrites the same file.
+        /// and reads that file back, and every call overwrites the same file. Text left there by
+        /// an earlier call is first replaced with a marker, so an export that writes nothing, or
+        /// only appends, fails here instead of handing back old output.
         /// </summary>
         static string ExportText(ICRReport report, string folder)
         {
+            const string stale = "left from an earlier export";
             string txt = Path.Combine(folder, "out.txt");
+            // The first export in a folder still has to create the file by itself.
+            if (File.Exists(txt))
+                File.WriteAllText(txt, stale);
             report.ExportToTXT(txt);
-            return File.ReadAllText(txt);
+            string text = File.ReadAllText(txt);
+            Assert.DoesNotContain(stale, text);
+            return text;
         }
 
         [Fact]
@@ -70,8 +78,12 @@
             twoConnections.SetDBConnection(1, "srv3", "DB3", "u3", "p3", false, false);
             twoConnections.SetParameterValue("DocKey@", 1);
             ExportText(twoConnections, folder);
-            Assert.Equal("DB2", twoConnections.GetConnectionInfo(0).DatabaseName);
-            Assert.Equal("DB3", twoConnections.GetConnectionInfo(1).DatabaseName);
+            // Server, database and user are all compared, because the database name alone would
+            // also fit a logon that kept the server or user of another one.
+            applied = twoConnections.GetConnectionInfo(0);
+            Assert.Equal(new[] { "srv2", "DB2", "u2" }, new[] { applied.ServerName, applied.DatabaseName, applied.UserName });
+            applied = twoConnections.GetConnectionInfo(1);
+            Assert.Equal(new[] { "srv3", "DB3", "u3" }, new[] { applied.ServerName, applied.DatabaseName, applied.UserName });
             // A report file that does not exist makes Load fail with the message @5.
             Assert.Equal("@5", Assert.ThrowsAny<Exception>(() => ((ICRReport)new CRReport()).Load(Path.Combine(folder, "missing.rpt"))).Message);
         }
@@ -105,8 +117,13 @@
             // A batch sets parameters by name. Cards now holds only Gamma in place of Alpha and
             // Beta, and DocKey 1 brings the Alpha row back.
             report.SetParametersInBatch("<Params><Param Name=\"DocKey@\"><Value>1</Value></Param><Param Name=\"Cards\"><Value>Gamma</Value></Param></Params>");
-            Assert.Contains("\"Alpha\"\t20240315", ExportText(report, folder));
-            Assert.Contains("1.00\t\"Gamma\"\t", ExportText(report, folder));
+            text = ExportText(report, folder);
+            Assert.Contains("\"Alpha\"\t20240315", text);
+            Assert.Contains("1.00\t\"Gamma\"\t", text);
+            // The Beta row belongs to key 2, so it must be gone again and not print beside Alpha.
+            Assert.DoesNotContain("\"Beta\"\t20240316", text);
+            // Exporting again with the same parameters gives the same text.
+            Assert.Equal(text, ExportText(report, folder));
 
             // A value of the wrong type fails with a message containing "not compatible", and
             // misuse fails with a code. A discrete value on the range parameter gives @9, and a
@@ -155,7 +172,12 @@
             // Invoice and the user manager.
             report.SetLayoutSettings("1", "13", "manager", false);
             report.GeneratePDFInPrinting(archive);
-            Assert.Single(Directory.GetFiles(Path.Combine(archive, "Archived Documents"), "13_1_*_Invoice_manager.pdf"));
+            string archived = Assert.Single(Directory.GetFiles(Path.Combine(archive, "Archived Documents"), "13_1_*_Invoice_manager.pdf"));
+            // The name would also fit an empty file, so the archived document itself is read: it
+            // must be a PDF that holds the detail row of key 1.
+            string archivedPdf = File.ReadAllText(archived);
+            Assert.StartsWith("%PDF-1.4", archivedPdf);
+            Assert.Contains("(Alpha  20240315) Tj", archivedPdf);
         }
 
         [Fact]
@@ -267,8 +289,13 @@
             System.Data.DataTable items = data.Tables["PLD__ITEMS"];
             Assert.Equal(2, items.Rows.Count);
             // Each row also carries its section, RAD0 from the field's css, and a running _Order
-            // that is 2 for the second line.
-            Assert.Equal(new object[] { "RAD0", 2, "Alpha", 12.5m, "IB___" }, new object[] { items.Rows[0]["_Section"], items.Rows[1]["_Order"], items.Rows[0]["F_12"], items.Rows[0]["F_12f"], items.Rows[0]["F_12_Format"] });
+            // that is 1 for the first line and 2 for the second. Each row is compared with its own
+            // line, so an _Order that does not move, or values in the wrong row, cannot pass.
+            System.Data.DataRow first = items.Rows[0], second = items.Rows[1];
+            Assert.Equal(new object[] { "RAD0", 1, "Alpha", 12.5m, "IB___" },
+                new object[] { first["_Section"], first["_Order"], first["F_12"], first["F_12f"], first["F_12_Format"] });
+            Assert.Equal(new object[] { "RAD0", 2, "Beta", 2m },
+                new object[] { second["_Section"], second["_Order"], second["F_12"], second["F_12f"] });
             Assert.Equal("\"Alpha\"\t12.50\r\n\"Beta\"\t2.00\r\n", ExportText(report, folder));
         }
     }
